The end-of-game result panel shrinks away when it closes, but it has no opening motion: it is simply there at full size, which feels abrupt at the end of a run. Give it a scale-up opening of about 0.3 seconds whenever it is shown after a started game, and make sure it plays even if game time is stopped. Designers should be able to set the opening and closing lengths in the inspector, with zero meaning no animation. Closing keeps its present length by default. Closing or disabling the panel mid-opening must not make it jump or leave it half-sized.

The panel's two ends do not match. HideResultContainerAsync runs a LitMotion tween that takes the container's local x and y scale from 1 to 0 over 0.3 seconds with InBack easing. On the way in, OnStartClient pushes the panel onto UIStackManager and shows the shared pointers, and nothing there moves the container. The player gets a hard cut to the results and a soft exit from them. The closing length is also a literal in the code, so tuning it means a recompile.

The natural opening is the mirror of the closing: x and y from 0 to 1 with OutBack, the counterpart of InBack. The closing tween already treats a scale of 1 as the resting size, so I can use the same end value without introducing a new assumption about the panel. I start it in the IsGameStarted branch, beside the push and the pointers, because that is where the code decides that the panel is being presented. A client that starts outside a running game gets no animation, as now.

I considered holding the pointers and the texts back until the panel is fully open. That would turn OnStartClient into a sequence with awaits and delay input for a purely cosmetic effect. I prefer to start the tween and let the rest of the method carry on in the same call. The consequence is that a player can probably ask to close the panel while it is still growing, so that overlap has to be handled properly.

Left alone, the overlap goes wrong in two ways. Two tweens would write the same scale each frame, and the closing one would start from full size whatever the panel looks like at that moment. I therefore keep the opening's MotionHandle in a field and stop it before closing begins. If the opening was really running, closing starts from the container's current scale; otherwise it starts from Vector2.one exactly as today. The check belongs inside HideResultContainerAsync because both closing routes, HideResultContainer and IManagedUI.Hide, run through it.

Take a container that has grown to a scale of 0.4 when the close arrives. With the closing tween as it stands, the start value is (1, 1), so the panel would jump from 0.4 to full size and then shrink. With the new start value it goes from (0.4, 0.4) to (0, 0), apart from the small swell that InBack always gives at its start. For a panel that has been open for a while, the handle is no longer active, the start is (1, 1), the length is 0.3, and the closing is the same as before.

Time needs thought as well. A game may well set the time scale to zero when a run ends, and a tween on scaled time would then never leave its first value. For the closing that would mean a panel that does not go away, but for the opening it would be worse: the results would stay at zero size and the player would see nothing. I put the opening on MotionScheduler.UpdateIgnoreTimeScale for that reason. I leave the closing on its present scheduler, since changing its timing under a slowed game is a separate decision that nobody needs for this feature.

There is also the first frame. Whether a newly bound motion writes its start value at once or on its next update depends on the library's version and settings, and I do not want one frame of a full-size panel before it collapses and grows. Setting x and y to zero just before creating the tween settles that. The small helper for this keeps z as it is, because the tween only touches x and y and an instant change should do no more than that.

Both lengths become serialized fields with a default of 0.3 and a minimum of zero. Existing prefabs have no stored value for them, so Unity uses the initialisers: closing keeps its length and the opening is on without anyone touching the prefab. Zero gets an explicit path on each side instead of being passed to the tween. With an opening length of 0 the method returns before it touches the scale, so the panel appears at full size as it does now. With a closing length of 0 the scale goes straight to zero and the pointer is hidden in the same call.

OnDisable is the remaining case. If the object is disabled part-way through the opening, the tween would go on running against an inactive panel. Cancelling it alone would freeze the scale wherever it was, say 0.4, and the panel would come back at that size if it were enabled again. So OnDisable stops the opening and, only if one was running, puts the container at full size. When the closing has already taken over, the handle is inactive and OnDisable leaves the scale alone.

The container can be absent at two points. The opening checks for it and returns, so a prefab with no container assigned still gets through OnStartClient and fills in its texts. In OnDisable the check covers a container that is already gone by the time the object goes down. The closing method clears resultContainer before it awaits, and I keep that order, because the comment there relies on it to stop a second close from starting another animation.

The comment at the top of the class describes only the scale-down, so it has to mention the opening, the inspector lengths and what happens when the two overlap. No public or interface member changes its signature, and callers of the hide methods need no change. The one thing they could notice is that the closing takes as long as the inspector says, which is 0.3 seconds unless somebody sets it differently.

A play-mode test should pin a few things. After OnStartClient in a started game, the container's x and y are at zero and reach 1 after the opening length, including with Time.timeScale at 0. Closing part-way never produces a jump to full size and ends at zero with the pointer hidden. Disabling part-way leaves a scale of 1. With the opening length at 0 the scale never leaves 1, and with the closing length at 0 it is zero as soon as the hide call returns.

@@ -1,9 +1,11 @@
 /*
- * Shows the end-of-game result panel on clients and hides it with a scale-down animation. If the
- * game has started, OnStartClient registers the panel with UIStackManager and shows the shared
- * pointers, then fills in the wave or floor text and the clear time. Hiding through
+ * Shows the end-of-game result panel on clients with a scale-up animation and hides it with a
+ * scale-down one; both lengths are set in the inspector. If the game has started, OnStartClient
+ * registers the panel with UIStackManager, shows the shared pointers and starts the opening
+ * animation, then fills in the wave or floor text and the clear time. Hiding through
  * HideResultContainer or through IManagedUI.Hide runs HideResultContainerAsync, which hides the
- * pointer once the animation finishes.
+ * pointer once the animation finishes. Hiding a panel that is still opening shrinks it from the
+ * size it has reached.
  */
 using System;
 using R3;
@@ -25,6 +27,16 @@
     [SerializeField]
     private RectTransform resultContainer;
 
+    [SerializeField, Min(0f)]
+    [Tooltip("Length of the opening animation in seconds. 0 shows the panel at full size at once.")]
+    private float showDuration = 0.3f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Length of the closing animation in seconds. 0 closes the panel at once.")]
+    private float hideDuration = 0.3f;
+
+    // The opening animation, kept so that closing or disabling the panel can stop it.
+    private MotionHandle showMotion;
+
     public void HideResultContainer()
     {
         if (resultContainer == null)
@@ -37,6 +49,23 @@
         HideResultContainerAsync().Forget();
     }
 
+    private void ShowResultContainer()
+    {
+        if (resultContainer == null || showDuration <= 0f)
+        {
+            return;
+        }
+
+        // Set at once so that the panel is not drawn at full size before the first update.
+        SetScaleXY(resultContainer, Vector2.zero);
+
+        // Ignores the time scale, so that the panel still opens if game time is stopped.
+        showMotion = LMotion.Create(Vector2.zero, Vector2.one, showDuration)
+            .WithEase(Ease.OutBack)
+            .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+            .BindToLocalScaleXY(resultContainer);
+    }
+
     private async UniTask HideResultContainerAsync()
     {
         var container = resultContainer;
@@ -44,12 +73,40 @@
         // instead of starting another animation.
         resultContainer = null;
 
-        // Scales the local x and y from 1 to 0 over 0.3 seconds with InBack easing.
-        await LMotion.Create(Vector2.one, Vector2.zero, 0.3f)
-            .WithEase(Ease.InBack)
-            .BindToLocalScaleXY(container);
+        // A panel that is still opening shrinks from the size it has reached, not from full size.
+        var startScale = StopShowAnimation() ? (Vector2)container.localScale : Vector2.one;
+
+        if (hideDuration > 0f)
+        {
+            // Scales the local x and y down to 0 over hideDuration seconds with InBack easing.
+            await LMotion.Create(startScale, Vector2.zero, hideDuration)
+                .WithEase(Ease.InBack)
+                .BindToLocalScaleXY(container);
+        }
+        else
+        {
+            SetScaleXY(container, Vector2.zero);
+        }
 
         NetworkSingleton<UI.SharedPointers.ResultSharedPointerManager>.Instance?.HidePointer();
+    }
+
+    // Stops the opening animation at its current scale. Returns false if it was not running.
+    private bool StopShowAnimation()
+    {
+        if (!showMotion.IsActive())
+        {
+            return false;
+        }
+
+        showMotion.Cancel();
+        return true;
+    }
+
+    // Sets the local x and y scale and keeps z, as the animations do.
+    private static void SetScaleXY(RectTransform container, Vector2 scale)
+    {
+        container.localScale = new Vector3(scale.x, scale.y, container.localScale.z);
     }
 
     #region Network Callbacks
@@ -61,6 +118,7 @@
         {
             UIStackManager.PushUI(this);
             NetworkSingleton<ResultSharedPointerManager>.Instance?.ShowPointers();
+            ShowResultContainer();
         }
         if (GameOverHandler.IsUnderworld)
         {
@@ -108,6 +166,12 @@
 
     private void OnDisable()
     {
+        // A panel disabled while opening would otherwise come back at a partial size.
+        if (StopShowAnimation() && resultContainer != null)
+        {
+            SetScaleXY(resultContainer, Vector2.one);
+        }
+
         UIStackManager.UnregisterUI(this);
 
         if (NetworkSingleton<ResultSharedPointerManager>.IsExist)
